The schema leaves two soil lookups without the database guarantees they assume. SoilSymbolOccurrence.SoilOccurrenceID is a required column, but nothing checks it against SoilOccurrence. A symbol occurrence can therefore name an occurrence that never existed, or one that has since been deleted. SoilStrength is looked up by its SoilTypePrimary and SoilStrengthCode pair, yet duplicate pairs are accepted, and the lookup then silently picks one of them. New databases should reject both kinds of bad row. Down must still undo Up cleanly, and the comments must describe the new rules.

Up creates SoilSymbolOccurrence with three id columns. SoilTypePrimaryID is an optional foreign key with no cascade. SoilDataID is a required foreign key that cascades. SoilOccurrenceID is required, but it is only a plain integer, with no ForeignKey call and no Index call. The comment above the table says so directly. Any integer is accepted, including ids that match no SoilOccurrence row. Every other id column in the schema is a real reference, so this one stands out as a gap, and the comment reads as a description of that gap rather than a deliberate choice.

The gap has practical effects. GetSoilLayers finds a symbol occurrence by the SoilDataID and SoilOccurrenceID pair. A dangling SoilOccurrenceID leaves a row that no valid input can ever reach. Deleting a SoilOccurrence also does not stop at rows that still name it. Only rows reached through SoilData are removed, and any row filed under a different SoilData keeps pointing at a vanished parent.

SoilStrength has a similar weakness. Its comment says each strength joins one SoilTypePrimary with one SoilStrengthCode. It also says GetUserSoilLayers finds a layer's strength by that pair and takes the first match, because the pair carries no unique constraint. The table indexes each column separately, which allows any number of rows per pair. A second strength row for the same pair is accepted without complaint, and which one a user soil layer gets then depends on row order. That is a silent wrong answer in an engineering calculation, and nothing warns about it.

Here is an example of the first problem. Suppose SoilOccurrence holds ids 1 and 2 and someone inserts a SoilSymbolOccurrence with SoilDataID 5 and SoilOccurrenceID 99. Today that insert succeeds. With a foreign key to SoilOccurrence, the same insert is refused, probably once foreign key enforcement is active on the connection, while a row with SoilOccurrenceID 2 is still accepted.

For the second problem, suppose two SoilStrength rows carry SoilTypePrimaryID 3 and SoilStrengthCodeID 2. Today both are stored, and the user soil layer lookup returns whichever comes first. With a unique index on the pair, the second insert fails, so the first-match lookup can find at most one row.

For SoilSymbolOccurrence I add a ForeignKey to main.SoilOccurrence on SoilOccurrenceID, plus a single-column Index on it. That matches the file's rule of one index per foreign key column, and the lookup gains an index on the column it filters by.

The open question is cascade. The header says every required foreign key cascades on delete. But SoilOccurrence already reaches these rows along a cascading path: SoilData cascades from SoilOccurrence, and SoilSymbolOccurrence cascades from SoilData. A second cascading path from the same parent to the same table is something some engines refuse outright, and an initial migration that fails to run is far worse than an exception to the rule. So the new key does not cascade, and I change the header to name it as the single exception.

The practical result is this. Deleting a SoilOccurrence still removes its soil data and their symbol occurrences. If some symbol occurrence under a different soil data still names it, the delete is probably refused instead of leaving an orphan. I add that to the SoilOccurrence comment, next to the existing sentence about Input's optional reference.

For SoilStrength I add a composite Index on SoilTypePrimaryID and SoilStrengthCodeID with unique set to true. The TableBuilder Index overload already used throughout the file takes an anonymous type for several columns and a unique flag, so no new import is needed.

I keep the two single-column indexes on the table. They back the two foreign keys in the way the header promises, and removing one would also mean changing its DropIndex in Down. A unique constraint on SoilSymbolOccurrence's pair would have been a tempting parallel. But SymbolNum and SortOrder suggest a soil data may hold several symbol occurrences, and I cannot tell from the schema that the pair is meant to be unique, so I leave that pair as it is. Its comment keeps saying that GetSoilLayers takes the first match.

Down has to mirror all of this. The first pass gains a DropForeignKey for main.SoilSymbolOccurrence, SoilOccurrenceID and main.SoilOccurrence, placed beside the other drops for that table. Its comment count goes from 22 to 23.

The index pass gains two DropIndex calls. One drops the new single-column index on SoilSymbolOccurrence.SoilOccurrenceID. The other drops the SoilStrength pair, named by both columns so the generated index name resolves the same way Up created it. That brings the pass to 24, and its comment now mentions the unique pair.

Table drops need no change. All constraints are gone before any table is dropped, so dropping SoilOccurrence after SoilSymbolOccurrence remains fine, and the reverse-order comment stays true.

The other migrations in this folder override Up, Down or both in the same way. They work against whatever tables this one leaves behind. No table or column name changes here, so they should be unaffected, though whether a later migration drops or rebuilds SoilStrength's indexes by column list is worth checking.

These constraints only shape databases created from this point on. Existing databases that already applied the migration are unaffected. That is acceptable for an integrity fix that describes what the loaders have assumed all along.

A test should pin down four things. After applying Up to an empty database, inserting a SoilSymbolOccurrence whose SoilOccurrenceID names no occurrence fails. A second SoilStrength with an existing pair fails, while a different SoilStrengthCodeID for the same SoilTypePrimaryID succeeds. Deleting a SoilOccurrence still removes its SoilData and their symbol occurrences. And running Down after Up leaves no tables behind.

@@ -1,10 +1,12 @@
 /*
  * Creates the whole relational schema in the main schema. Up builds twenty tables, each keyed by
- * an identity integer Id, with 22 foreign keys and an index on every foreign key column. Down
- * removes them again in reverse order. Input is the hub: it holds six required and three optional
- * references, while Output and UserSoilLayer hang off it. Every required (non-null) foreign key
- * cascades on delete, and every optional (nullable) one does not. The Designer half of this
- * partial class supplies the migration id and reads the model snapshot from the class's resources.
+ * an identity integer Id, with 23 foreign keys, an index on every foreign key column and a unique
+ * index on SoilStrength's pair of parent ids. Down removes them again in reverse order. Input is
+ * the hub: it holds six required and three optional references, while Output and UserSoilLayer
+ * hang off it. Every required (non-null) foreign key cascades on delete, except
+ * SoilSymbolOccurrence.SoilOccurrenceID, and every optional (nullable) one does not. The Designer
+ * half of this partial class supplies the migration id and reads the model snapshot from the
+ * class's resources.
  */
 namespace FENRERA.DataContext.Migrations
 {
@@ -197,7 +199,9 @@
             // Deleting a SoilOccurrence cascades through SoilData: its SoilData rows go, then
             // their SoilSymbolOccurrence and SoilLayer rows, then the inputs using that soil data
             // together with their outputs and user soil layers. Input's own SoilOccurrenceID
-            // reference is optional and does not cascade.
+            // reference is optional and does not cascade. SoilSymbolOccurrence's SoilOccurrenceID
+            // is required but does not cascade either, so the delete is refused while a symbol
+            // occurrence outside those soil data still names the occurrence.
             CreateTable(
                 "main.SoilOccurrence",
                 c => new
@@ -248,10 +252,12 @@
                 .Index(t => t.SoilSymbolOccurrenceID)
                 .Index(t => t.SoilStrengthID);
             
-            // SoilOccurrenceID is a plain required integer here, with no foreign key or index,
-            // while SoilDataID is a cascading key. GetSoilLayers filters on the pair of ids and
-            // takes the first match, since nothing makes the pair unique. SoilTypePrimaryID and
-            // PhiT may be null.
+            // SoilOccurrenceID is a required foreign key to SoilOccurrence with its own index, so a
+            // row can no longer name an occurrence that does not exist. It does not cascade:
+            // SoilOccurrence already reaches these rows through SoilData, and a second cascading
+            // path is one that some engines refuse. SoilDataID is a cascading key. GetSoilLayers
+            // filters on the pair of ids and takes the first match, since nothing makes the pair
+            // unique. SoilTypePrimaryID and PhiT may be null.
             CreateTable(
                 "main.SoilSymbolOccurrence",
                 c => new
@@ -267,8 +273,10 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("main.SoilTypePrimary", t => t.SoilTypePrimaryID)
                 .ForeignKey("main.SoilData", t => t.SoilDataID, cascadeDelete: true)
+                .ForeignKey("main.SoilOccurrence", t => t.SoilOccurrenceID)
                 .Index(t => t.SoilTypePrimaryID)
-                .Index(t => t.SoilDataID);
+                .Index(t => t.SoilDataID)
+                .Index(t => t.SoilOccurrenceID);
             
             // SoilTypePrimary is the parent of SoilStrength, Limit and UserSoilLayer, all through
             // required cascading keys. Deleting one therefore removes its strengths, limits and
@@ -286,10 +294,10 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Each strength joins one SoilTypePrimary with one SoilStrengthCode. GetUserSoilLayers
-            // finds a layer's strength by this pair and takes the first match, because the pair
-            // carries no unique constraint. Both keys cascade, so removing either parent removes
-            // the strength.
+            // Each strength joins one SoilTypePrimary with one SoilStrengthCode, and a unique index
+            // on the pair keeps it to one row per pair. GetUserSoilLayers finds a layer's strength
+            // by this pair, so its first-match lookup can find at most one row. Both keys cascade,
+            // so removing either parent removes the strength.
             CreateTable(
                 "main.SoilStrength",
                 c => new
@@ -310,7 +318,8 @@
                 .ForeignKey("main.SoilStrengthCode", t => t.SoilStrengthCodeID, cascadeDelete: true)
                 .ForeignKey("main.SoilTypePrimary", t => t.SoilTypePrimaryID, cascadeDelete: true)
                 .Index(t => t.SoilTypePrimaryID)
-                .Index(t => t.SoilStrengthCodeID);
+                .Index(t => t.SoilStrengthCodeID)
+                .Index(t => new { t.SoilTypePrimaryID, t.SoilStrengthCodeID }, unique: true);
             
             // SoilStrengthCode is the second half of the id pair that both SoilStrength and
             // UserSoilLayer carry, and its deletion cascades to rows in both tables.
@@ -625,7 +634,7 @@
         /// </summary>
         public override void Down()
         {
-            // The 22 DropForeignKey calls pair one-for-one with the ForeignKey calls in Up. Each
+            // The 23 DropForeignKey calls pair one-for-one with the ForeignKey calls in Up. Each
             // names the dependent table, its key column and the principal table. A foreign key
             // added to Up needs a matching call here.
             DropForeignKey("main.UserSoilLayer", "SoilTypePrimaryID", "main.SoilTypePrimary");
@@ -643,6 +652,7 @@
             DropForeignKey("main.SoilStrength", "SoilStrengthCodeID", "main.SoilStrengthCode");
             DropForeignKey("main.Output", "InputID", "main.Input");
             DropForeignKey("main.SoilLayer", "SoilSymbolOccurrenceID", "main.SoilSymbolOccurrence");
+            DropForeignKey("main.SoilSymbolOccurrence", "SoilOccurrenceID", "main.SoilOccurrence");
             DropForeignKey("main.SoilSymbolOccurrence", "SoilDataID", "main.SoilData");
             DropForeignKey("main.SoilSymbolOccurrence", "SoilTypePrimaryID", "main.SoilTypePrimary");
             DropForeignKey("main.Input", "SoilDataID", "main.SoilData");
@@ -653,17 +663,19 @@
             DropForeignKey("main.Input", "GroundSlopeID", "main.GroundSlope");
             DropForeignKey("main.Input", "CriticalityID", "main.Criticality");
             DropForeignKey("main.Input", "BackfillTypeID", "main.BackfillType");
-            // Index drops come second, one for each Index call in Up, 22 in all, each named by
+            // Index drops come second, one for each Index call in Up, 24 in all, each named by
             // table and column list. They run only after the foreign keys on the same columns are
-            // gone.
+            // gone. SoilStrength's unique pair index is named by both of its columns.
             DropIndex("main.UserSoilLayer", new[] { "SoilStrengthCodeID" });
             DropIndex("main.UserSoilLayer", new[] { "SoilTypePrimaryID" });
             DropIndex("main.UserSoilLayer", new[] { "InputID" });
             DropIndex("main.Limit", new[] { "SoilTypePrimaryID" });
             DropIndex("main.Pole", new[] { "PoleTypeID" });
             DropIndex("main.Output", new[] { "InputID" });
+            DropIndex("main.SoilStrength", new[] { "SoilTypePrimaryID", "SoilStrengthCodeID" });
             DropIndex("main.SoilStrength", new[] { "SoilStrengthCodeID" });
             DropIndex("main.SoilStrength", new[] { "SoilTypePrimaryID" });
+            DropIndex("main.SoilSymbolOccurrence", new[] { "SoilOccurrenceID" });
             DropIndex("main.SoilSymbolOccurrence", new[] { "SoilDataID" });
             DropIndex("main.SoilSymbolOccurrence", new[] { "SoilTypePrimaryID" });
             DropIndex("main.SoilLayer", new[] { "SoilStrengthID" });
